Looking up a cell by column name can return the value of another column, or an empty string, when the sheet's column numbers have gaps or do not start at zero. The name lookup should always return the named column's own value, because a wrong value looks like valid data.

The string indexer takes the number stored in m_fieldNameToIndex and hands it to the integer indexer. Those are two different things: the map holds the wrapper's column number, while the integer indexer reads a position in the current line. They agree only when the columns happen to be numbered 0, 1, 2 in map order. Nothing in Open enforces that; it takes whatever GetColumns returns and adds the names to m_fieldNames one after another.

Suppose the map is Name=0, Size=2, Weight=3, because one column has no header. The line then has three values, at positions 0, 1 and 2. Today asking for "Size" reads position 2 and gives the weight, and asking for "Weight" reads position 3, past the end, which the integer indexer probably answers with an empty string. With the positions recorded, "Size" resolves to 1 and "Weight" to 2, so each name gets its own value. For a map numbered 0, 1, 2 the results are the same as now.

I record the position while Open fills m_fieldNames, since StringCollection.Add already returns the index at which it stored the name. Renumbering m_fieldNameToIndex itself is not an option, because its numbers are probably still needed to fetch cells from the sheet. Calling IndexOf on m_fieldNames would be shorter, but that collection is given out to callers who could alter it, and its comparison is always case-sensitive. The new map therefore reuses the comparer of the column map, so exactly the same names match as before.

An unknown name still throws KeyNotFoundException, because the lookup is still a plain dictionary read over the same keys. The fix relies on the line being filled in the same map order as the names, which I believe is the case but should confirm. A test should pin down a sheet with a gap in its column numbers, one numbered from 1, and a contiguous one from 0 whose results do not change.

@@ -40,6 +40,11 @@
         private Dictionary<string, int> m_fieldNameToIndex;
 
         /// <summary>
+        /// A Dictionary that represents the field names and their position in the current line
+        /// </summary>
+        private Dictionary<string, int> m_fieldNameToPosition;
+
+        /// <summary>
         /// The sheet row
         /// </summary>
         private Dictionary<int, Row> m_rowsInSheet;
@@ -98,9 +103,12 @@
 
             m_fieldNameToIndex = wrapper.GetColumns(false);
             this.m_fieldNames = new StringCollection();
+            // Column numbers may have gaps or not start at 0, so the position of each name is
+            // kept apart from its column number. The comparer is shared so the same names match.
+            m_fieldNameToPosition = new Dictionary<string, int>(m_fieldNameToIndex.Comparer);
             foreach (KeyValuePair<string, int> kp in m_fieldNameToIndex)
             {
-                m_fieldNames.Add(kp.Key);
+                m_fieldNameToPosition[kp.Key] = m_fieldNames.Add(kp.Key);
             }
 
             // Rows are loaded only on the first Open; a second Open keeps the earlier row snapshot
@@ -224,10 +232,9 @@
         {
             get
             {
-                // The column map holds the wrapper's column number, while this[int] reads a
-                // position in the line, so the two agree only when columns are numbered 0, 1, 2 in
-                // map order.
-                int idx = m_fieldNameToIndex[name];
+                // this[int] reads a position in the line, not the wrapper's column number, so the
+                // name is resolved to its position.
+                int idx = m_fieldNameToPosition[name];
                 return this[idx];
             }
         }
